Layout item presets such as TextTop or HideText cannot be given height limits, so callers who need them must give up the preset and spell out the full constructor. Let an existing options instance take a minimum and maximum height in a chained call, as TextAutoSize already allows for label width.

The constructor captures the height limits together with the label settings, while the static presets only choose the label arrangement. HideText, for instance, passes hidetext: true and nothing else. The only chained refinement next to it is TextAutoSize, which sets TextWidth to null and returns the same instance. Heights have no such counterpart, so a preset and a height limit cannot be combined, and wanting one number means restating what the preset already expresses.

I could add height parameters to each preset, but that repeats the same pair on every factory and on any later one. A chained instance method follows the pattern TextAutoSize sets and works after every preset as well as after a plain constructor call. I make it internal like its neighbour, and give it the constructor's parameter names so that both routes read alike. Both values are int?, so named arguments are the clear way to call it.

The choice that needs care is what an omitted value means. I let the call replace both limits, with null meaning no limit on that side. The alternative, where null leaves the earlier value alone, would offer no way to remove a limit. Today HideText() is as far as the preset goes, and a minimum of 60 needs new LayoutItemOptions(hidetext: true, minheight: 60). With the method, HideText().HeightLimits(minheight: 60) holds MinHeight 60 and MaxHeight null. A following HeightLimits(maxheight: 100) on that instance leaves MaxHeight 100 and MinHeight null, so a caller who wants both passes both at once. That is easy to miss, so the doc comment states it.

Apply already handles minimum and maximum heights for items that host a control, so it should need no change; the new values go into the same properties. The description at the top names TextAutoSize as the way to adjust an existing instance, so it should name the new method too. A test should pin down that the call returns the same instance, that label visibility survives it, and that an omitted limit ends up null even if it was set before.

@@ -1,8 +1,9 @@
 /*
  * Holds label and height settings for layout items and writes them onto a LayoutControlItem
  * through Apply. The constructor captures text visibility, location, width, padding and height
- * limits. Static factories such as TextLeft, TextTop and HideText give common presets, and
- * TextAutoSize clears the fixed width on an existing instance. Apply sets label visibility,
+ * limits. Static factories such as TextLeft, TextTop and HideText give common presets. On an
+ * existing instance, TextAutoSize clears the fixed width and HeightLimits replaces the minimum
+ * and maximum height, so both can be chained after a preset. Apply sets label visibility,
  * padding on the label side and text sizing. For items that host a control, it then sets custom
  * minimum and maximum heights that take the label height into account when the label sits above or
  * below.
@@ -123,6 +124,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces both height limits and returns this same instance, so it can be chained after a
+        /// factory call. As in the constructor, null means no limit; an omitted value therefore
+        /// clears a limit that was set earlier.
+        /// </summary>
+        internal LayoutItemOptions HeightLimits(int? maxheight = null, int? minheight = null)
+        {
+            MaxHeight = maxheight;
+            MinHeight = minheight;
+            return this;
+        }
+
         internal static LayoutItemOptions HideText() => 
             new (hidetext: true);
     }
